A new route row leaves its create and last-update dates at DateTime.MinValue unless someone fills them in. That is earlier than anything a SQL Server datetime column can hold, so such a row carries two values its own columns cannot accept. Assigning an equally early date has the same effect. Both dates should always be storable: when left unset or given something too early, they should read as the earliest datetime the column type accepts, 1 January 1753 at midnight. Dates from that moment onward must be kept exactly as given, and everything else about the row stays the same.

The two date properties, URt_create_date and URt_lastup_date, are plain auto-properties today. Each carries the Description text "datetime", so each stands for a column of that SQL Server type, yet nothing ties the CLR value to what that type can hold. The comment above URt_create_date already admits the mismatch: left unset, the property holds DateTime.MinValue, which lies below the lowest value the column type accepts.

The cause is a difference in range. A CLR DateTime starts at 1 January of year 1, while the SQL Server datetime type starts at 1 January 1753. The constructor comment says that a new instance has every property at its CLR default, and for these two that default sits outside the column's range. No caller has to make a mistake to end up with a bad row; forgetting one date, or having no date to give, is enough.

The program creates these objects with the parameterless constructor and keeps them in a member called V17Item. What happens next is probably a copy of values from the shared item into this one, followed by a write through MIKROBASE or something near it. If the shared item also has an unfilled DateTime, that copy would assign DateTime.MinValue explicitly. This matters for the design, because a good starting value alone would be overwritten by exactly the value I want to keep out.

So the guarantee has to cover both the starting value and every assignment. I want each date property to have a backing field that begins at the datetime minimum, and a setter that raises anything earlier to that same minimum. The getter can then return the field as it stands, because there is no path left that puts a lower value in it. Doing the work on the way in also keeps the invariant easy to state: these two properties never hold something their column cannot.

The constructor looks like the obvious place for the starting values, since it exists and is empty, but I prefer field initialisers. In C# they run before the base constructor, so the fields are already sound if MIKROBASE does anything with the row while it is being constructed. Assignments in this constructor's body would run afterwards and could overwrite a date that the base had set. It also means the constructor really does still set nothing, and only its comment needs to describe the new starting state.

Making the properties nullable is the other natural idea, because null says "no date" more honestly than a floor value does. I decide against it because it changes the public property type. Code that reads either one into a DateTime would stop compiling, and code that inspects property types by reflection could behave differently. Using the current time for the create date is also tempting, but it would invent a fact about the row. The lowest legal value is plainly a placeholder and claims nothing about when the row was made.

Throwing on an early date does not suit this class either. An object that has just been created would still need a legal starting value, and a copy of an unfilled date would turn into an exception at the assignment. The aim is that a missing date does no harm, and raising it to the floor achieves that without asking anything new of the code that fills the row.

For the bound itself I take SqlDateTime.MinValue.Value from System.Data.SqlTypes. It is the framework's own statement of the datetime minimum, so there is no hand-typed year to get wrong, and it costs one using directive. The comparison belongs in one small private helper, since both setters need the same rule and two copies of it could drift apart. The bound is private as well: anything that walks the public properties for their Description texts should meet the same set of columns as before.

Take a new instance whose dates nobody touches. Under the present lines, reading URt_create_date gives 0001-01-01 00:00:00, and URt_lastup_date gives the same. Under the new lines both give 1753-01-01 00:00:00. Assigning DateTime.MinValue to either one afterwards stores year 1 today; with the new setter the property still reads 1753-01-01 00:00:00.

An ordinary date shows the other side. Setting URt_lastup_date to 2024-03-15 10:30:00 returns 2024-03-15 10:30:00 both before and after, because the helper hands back its argument untouched when it is not below the bound. At the edge, 1753-01-01 00:00:00 is not less than the minimum, so it is kept, while 1752-12-31 23:59:59 is raised by one second to the minimum. The comparison is strict, so the only values that change are ones the column could not take. I leave the top of the range alone, since neither an unset property nor a missing date ever leads there.

One visible consequence deserves a check. Code that compares either date with DateTime.MinValue to decide whether it was filled in will no longer find a match. Likewise, if the code that writes rows turns DateTime.MinValue into a database null, that conversion will no longer fire for these two properties and the floor date would be stored instead. I don't know that either exists, but a search for such comparisons around the write path should come before merging.

The comments have to move with the behaviour. The header says that the class adds nothing beyond what MIKROBASE supplies and that checking happens elsewhere, which stops being entirely true. The constructor comment claims CLR defaults for every property, and the one on URt_create_date describes the very state being removed. Each should say what now holds, and the Description attributes stay on the properties with their text unchanged, because that text names the column type.

A test should pin both properties separately, since each has its own field and setter and a slip could easily wire one to the other's. For each, I would check the value on a fresh instance, the result of assigning DateTime.MinValue, the exact minimum, the second before it, and a modern date with a time part. Setting one date and confirming that the other has not moved catches crossed fields. A last check that both properties still carry the "datetime" Description guards the link to the column type.

@@ -1,11 +1,14 @@
 /*
  * Describes one row of a product route table as a plain property bag. Each public property stands
  * for one column and carries a Description attribute whose text names that column's SQL Server
- * type, with nvarchar lengths written after a hyphen. The class adds no behaviour beyond what
- * MIKROBASE supplies, so reading, writing and checking rows happen elsewhere.
+ * type, with nvarchar lengths written after a hyphen. Beyond what MIKROBASE supplies, the class
+ * does one thing of its own: its two datetime properties never hold a value below the lowest one
+ * the SQL Server datetime type accepts. Reading and writing rows, and every other check on them,
+ * happen elsewhere.
  */
 using System;
 using System.ComponentModel;
+using System.Data.SqlTypes;
 using TeldaRia;
 
 namespace WelmeVia.MIKRO.V17
@@ -13,8 +16,9 @@
     public class V17_URUN_ROTALARI:MIKROBASE
     {
         /// <summary>
-        /// The constructor sets nothing, so a new instance starts with every property at its CLR
-        /// default: 0 for numbers, false for bit columns and null for strings.
+        /// The constructor sets nothing. The two datetime properties start at the lowest value their
+        /// column type accepts, which their backing fields are initialised to. Every other property
+        /// starts at its CLR default: 0 for numbers, false for bit columns and null for strings.
         /// </summary>
         public V17_URUN_ROTALARI()
         {
@@ -45,15 +49,48 @@
         [Description("int")]
         public int URt_create_user { get; set; }
         /// <summary>
-        /// Left unset, a DateTime property holds DateTime.MinValue, which is below the lowest value
-        /// the SQL Server datetime type accepts.
+        /// Holds URt_create_date. A plain DateTime field would start at DateTime.MinValue, which is
+        /// below the lowest value the SQL Server datetime type accepts.
+        /// </summary>
+        private DateTime createDate = LowestSqlDate;
+        /// <summary>
+        /// Left unset, or set to something earlier than the datetime type accepts, this property
+        /// holds the lowest value of that type. Any other value is kept as given.
         /// </summary>
         [Description("datetime")]
-        public DateTime URt_create_date { get; set; }
+        public DateTime URt_create_date
+        {
+            get
+            {
+                return createDate;
+            }
+            set
+            {
+                createDate = RaiseToSqlRange(value);
+            }
+        }
         [Description("int")]
         public int URt_lastup_user { get; set; }
+        /// <summary>
+        /// Holds URt_lastup_date and starts at the same lowest value as createDate.
+        /// </summary>
+        private DateTime lastupDate = LowestSqlDate;
+        /// <summary>
+        /// Follows the same rule as URt_create_date: too early a value is raised to the lowest one
+        /// the datetime type accepts.
+        /// </summary>
         [Description("datetime")]
-        public DateTime URt_lastup_date { get; set; }
+        public DateTime URt_lastup_date
+        {
+            get
+            {
+                return lastupDate;
+            }
+            set
+            {
+                lastupDate = RaiseToSqlRange(value);
+            }
+        }
         /// <summary>
         /// The 127 after the hyphen exists only as attribute text; the setter accepts a string of
         /// any length, so nothing in this class stops a longer value.
@@ -136,6 +173,25 @@
         public decimal URt_HazirlikElemanIhtiyaci { get; set; }
         [Description("float")]
         public decimal URt_OperasyonElemanIhtiyaci { get; set; }
+
+        /// <summary>
+        /// The lowest value the SQL Server datetime type accepts, 1 January 1753 at midnight. It is
+        /// private and has no Description because it is not a column.
+        /// </summary>
+        private static readonly DateTime LowestSqlDate = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Returns LowestSqlDate for any earlier value, DateTime.MinValue included, and otherwise
+        /// the value itself, unchanged.
+        /// </summary>
+        private static DateTime RaiseToSqlRange(DateTime value)
+        {
+            if (value < LowestSqlDate)
+            {
+                return LowestSqlDate;
+            }
+            return value;
+        }
       
 		
     }
